When one of the five cells holds a spreadsheet error other than "#NAME?", such as "#DIV/0!" or "#VALUE!", the whole average comes back as DBNull, even if the other cells hold good readings. A cell showing any of the standard error values should count as empty, just as "#NAME?" does today, so one failed reading does not hide the rest. Other non-numeric text should still give DBNull.

The loop decides whether a cell is empty by comparing its value with null, DBNull, a blank string, "/" and "#NAME?". Anything else goes to Double.Parse. "#NAME?" is only one of the error values a spreadsheet cell can show. A reading that is itself a formula can just as easily end up as "#DIV/0!" or "#VALUE!", typically because its own inputs are not filled in yet. That text reaches Double.Parse, which throws, and as the header comment says, the result is then DBNull.

Take the cells 4, "#DIV/0!", 6, 5 and "/". Under the present lines the second cell makes Double.Parse throw, so the result is DBNull and three good readings are lost. With the error treated as empty, the second and fifth cells each store 0 and lower index, which ends at 3, and the average is 15 / 3 = 5. If "#NAME?" stands in the second cell instead, the present lines already give 5, so the two errors are handled inconsistently for no visible reason.

I list the seven standard error texts explicitly: "#NAME?", "#DIV/0!", "#VALUE!", "#REF!", "#N/A", "#NUM!" and "#NULL!". Skipping everything that starts with "#" would be shorter, but it would also swallow mistyped input such as "#12", and the average would then silently leave out a reading someone meant to enter. Catching the parse failure for each cell has the same flaw in a wider form, because "abc" or "4,5x" would be ignored as well. Such text should keep giving DBNull. One can argue that "#REF!" points to a broken sheet rather than a missing reading, but "#NAME?" is a formula fault too and is already skipped, and a blank result does not tell the user which cell is wrong.

Adding six more comparisons to the existing condition would mean six more GetValue calls in an already repetitive expression. I therefore read the cell once, turn it into trimmed text, and switch on that text. A null value becomes an empty string, and DBNull.ToString() also returns an empty string, so the blank case covers both without separate checks. The continue inside the switch still moves on to the next cell of the for loop. Double.Parse keeps receiving the untrimmed string, so numeric cells are parsed exactly as before. The header comment has to change as well, since it names "#NAME?" as the only error that counts as empty.

I assume that the calculation library's error objects give these same texts from ToString(), which is probably so because the "#NAME?" comparison already relies on it, but it should be checked against a real sheet. A test should pin down the example above, each of the seven error texts in one cell beside numeric ones, five error cells giving DBNull, and a cell with "abc" or "#12" still giving DBNull.

@@ -1,8 +1,9 @@
 /*
- * Averages the non-empty readings among five cells. Blank, DBNull, "/" or "#NAME?" cells count as
- * 0 and lower the divisor, so the sum is divided only by the number of filled cells. When every
- * cell is empty, or the average comes out exactly 0, the result is DBNull. A non-numeric cell
- * makes Double.Parse throw, which also gives DBNull.
+ * Averages the non-empty readings among five cells. Blank, DBNull and "/" cells, and cells showing
+ * a standard spreadsheet error such as "#NAME?" or "#DIV/0!", are empty: they count as 0 and lower
+ * the divisor, so the sum is divided only by the number of filled cells. When every cell is empty,
+ * or the average comes out exactly 0, the result is DBNull. Any other non-numeric cell makes
+ * Double.Parse throw, which also gives DBNull.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -41,21 +42,29 @@
                 {
                     reference = (CalcReference)args[i];
 
-                    if (reference.GetValue(reference.Row, reference.Column) == null
-                    || reference.GetValue(reference.Row, reference.Column) == System.DBNull.Value
-                     || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == ""
-                     || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == "/"
-                     || reference.GetValue(reference.Row, reference.Column).ToString().Trim() == "#NAME?")
+                    // DBNull.ToString() is an empty string, so DBNull falls under the blank case.
+                    object cell = reference.GetValue(reference.Row, reference.Column);
+                    string text = (cell == null) ? "" : cell.ToString().Trim();
+
+                    switch (text)
                     {
-                        // Storing 0 lets the five-term sum below include empty cells without
-                        // changing it.
-                        values[i] = 0;
-                        index--;
-                        continue;
+                        case "":
+                        case "/":
+                        case "#NAME?":
+                        case "#DIV/0!":
+                        case "#VALUE!":
+                        case "#REF!":
+                        case "#N/A":
+                        case "#NUM!":
+                        case "#NULL!":
+                            // Storing 0 lets the five-term sum below include empty cells without
+                            // changing it.
+                            values[i] = 0;
+                            index--;
+                            continue;
                     }
 
-
-                    values[i] = Double.Parse(reference.GetValue(reference.Row, reference.Column).ToString());
+                    values[i] = Double.Parse(cell.ToString());
                     
                 }
                 double value = 0;
